When we publish a timeline to the server, the only property we can attach is the read-only marker; a timeline that is not read-only goes out with no properties at all. Whoever sets up a server connection should be able to supply extra name/value properties once and have every timeline published over that connection carry them, alongside the read-only marker where it applies. Read-only must stay a decision made for each timeline, so setting it through the extra properties should be refused at setup. Connections that supply nothing must publish exactly as they do today.

The gap sits in CreateTimelineMasterAsync. The property list there is a two-way choice: if isReadOnly is true it is an array with one V3TimelinePropertyResource, Name "isReadOnly" and Value "true", and otherwise it is null. A property resource is a general name and value pair, so the shape of the data already allows more than one. Nothing in the method lets a caller contribute another entry, so everything except the read-only marker is out of reach.

The first question is where the extra properties should enter. The method signature is the obvious candidate, but the class is registered as IRemoteTimelineSynchronizationDatabase, so callers reach it through that interface. A new method parameter would mean changing the interface and probably every other implementation of it. The need is also per connection and not per timeline: the same set should go with everything published to one server.

The constructor is the better place, and there is a precedent in it. It already takes the default request headers, which are stored once and handed to the HTTP client factory on every request. Timeline properties fit the same pattern: given once, stored, applied whenever a timeline is published. I make the new parameter the last one and optional, with null as its default, so code that constructs the object with four arguments still compiles and means what it meant.

The type of that parameter needs some care. The headers are a KeyValuePair<string, string>[], and copying that type for the properties looks natural. But the class is built by a container, and if the container or a generated factory matches supplied arguments by type, two parameters of the same type could both receive the header array. Request headers, possibly with values that belong only in headers, would then be sent as timeline properties.

I therefore take an IReadOnlyDictionary<string, string>. It cannot be confused with the header array, and it rules out two entries with the same key, at least under the dictionary's own comparer. A container with nothing registered for that type should fall back to the default null. I still want to check that against the real container setup, because the registration itself says nothing about how the URL and the other arguments are supplied.

The next question is what happens when somebody configures a property called isReadOnly. The method already receives isReadOnly as an argument for each timeline. With a configured "isReadOnly" of "true" and a call that passes false, a writable timeline would be published as read-only. With a call that passes true, the name would appear twice in the list. Neither outcome is acceptable, and letting one side win silently would only hide the mistake.

So I refuse that name in the constructor with an ArgumentException. Failing there points at the configuration that is wrong, whereas failing during publishing would surface much later and far from the cause. I compare the name without regard to case, because I do not know whether the server distinguishes "IsReadOnly" from "isReadOnly", and a near miss of this name is almost certainly the same mistake. The name moves into one constant, so the check and the marker cannot drift apart.

I copy the dictionary at construction instead of keeping a reference to it. Otherwise the owner could add an isReadOnly entry afterwards and get past the check, or alter the dictionary while a publish is enumerating it. The copy is sorted by name with an ordinal comparison, since a dictionary promises no particular enumeration order. That makes the request the same every time for the same configuration, which also makes it easy to assert on.

The resource objects are created anew for each publish rather than once in the constructor. They have settable members, and sharing instances between requests would make one call's payload depend on whatever happened to the objects earlier. The cost is a handful of small allocations next to an HTTP request, so there is nothing to gain by holding on to them.

The empty case decides whether existing setups are unaffected. At present a timeline that is not read-only yields null, not an empty array, and a server may treat a missing list differently from an empty one. The new code builds a list and returns null when it has no entries. An absent dictionary and an empty dictionary therefore behave alike, and both give the same value as the present expression does.

Two examples show the effect. Take a connection configured with "department" set to "design" and "costCenter" set to "42". Under the present lines there is no way to supply these, so isReadOnly false gives null and isReadOnly true gives only isReadOnly = "true". Under the new lines, false gives costCenter = "42" followed by department = "design", and true gives isReadOnly = "true" first and then those same two.

With nothing configured, false gives null and true gives the single isReadOnly entry, exactly as now. The overwriteIfExists flag is forwarded independently of all this, so a publish that replaces an existing timeline sends the configured properties as well. That seems right to me, since the replacement is a new publication like any other. Timelines that are already on the server and are not published again do not pick the properties up, and the comments should not suggest otherwise.

I leave the names and values themselves alone apart from the reserved name. Which properties the server understands, and whether it limits their length, is the server's business, and a client-side list of permitted names would go stale. A null value is passed on as it is. Whether the server ignores or rejects unknown names still has to be checked before anyone relies on a particular one, but that affects only connections that opt in.

Tests should pin the property list handed to the publish request: null for a writable timeline with no configuration and with an empty dictionary, one entry for a read-only timeline without configuration, and the marker followed by the sorted entries when both apply. One test should change the dictionary after construction and find the request unaffected. Another should expect an ArgumentException from the constructor for "isReadOnly" and for "ISREADONLY". Finally, resolving the class through the container with headers supplied should show that no header turns up as a timeline property.

@@ -5,7 +5,9 @@
  * and checks cancellation before sending. Server timeline resources become
  * TimelineSynchronizationState through one shared converter. A response without a resource becomes
  * a null result. Lock keys for the public change log are rejected: AddPublicChangesAsync throws
- * for a non-null one, and UnlockPublicIfLockedAsync always throws.
+ * for a non-null one, and UnlockPublicIfLockedAsync always throws. Timeline properties given at
+ * construction are sent with every timeline this class publishes, after the read-only property if
+ * the timeline has one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,41 @@
         /// Passed to the factory on every request together with the URL and credentials.
         /// </summary>
         private readonly KeyValuePair<string, string>[] _defaultRequestHeaders;
-
+        /// <summary>
+        /// Sent with every published timeline. It is empty when nothing was configured, and it
+        /// never contains the read-only property.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _timelineProperties;
+
+        /// <summary>
+        /// Name of the property that marks a published timeline as read-only.
+        /// </summary>
+        private const string ReadOnlyPropertyName = "isReadOnly";
+
+        /// <summary>
+        /// timelineProperties is optional and holds extra name/value properties for the timelines
+        /// published through this instance. It is a dictionary and not an array of pairs so that
+        /// it cannot be mistaken for defaultRequestHeaders when arguments are matched by type. An
+        /// ArgumentException is thrown if it contains the read-only property.
+        /// </summary>
         public WebRemoteTimelineSynchronizationDatabase(
             ServerHttpClientFactory serverHttpClientFactory,
             string serverUrl,
             IServerHttpCredentials credentials,
-            KeyValuePair<string, string>[] defaultRequestHeaders)
+            KeyValuePair<string, string>[] defaultRequestHeaders,
+            IReadOnlyDictionary<string, string> timelineProperties = null)
         {
             _serverHttpClientFactory = serverHttpClientFactory;
             _serverUrl = serverUrl;
             _credentials = credentials;
             _defaultRequestHeaders = defaultRequestHeaders;
+            _timelineProperties = WebRemoteTimelineSynchronizationDatabase.CopyTimelineProperties(timelineProperties);
         }
 
         /// <summary>
         /// Publishes a master timeline on the server and returns the state the server reports for
-        /// it. It returns null when the response has no resource.
+        /// it. It returns null when the response has no resource. The timeline properties given at
+        /// construction are sent too, also when an existing timeline is overwritten.
         /// </summary>
         public async Task<TimelineSynchronizationState> CreateTimelineMasterAsync(string timelineKey, string name, ChangeLogSchemaType schemaType, bool isReadOnly, bool overwriteIfExists, CancellationToken cancellationToken)
         {
@@ -58,11 +79,9 @@
 
                 using (var httpClient = _serverHttpClientFactory.CreateHttpClient(_serverUrl, _credentials, _defaultRequestHeaders))
                 {
-                    // A read-only timeline sends a single property, isReadOnly set to "true". Any
-                    // other timeline sends no property list at all.
-                    var propertyResource = isReadOnly ?
-                        new[] { new V3TimelinePropertyResource() { Name = "isReadOnly", Value = "true" } } :
-                        null;
+                    // The list is null when the timeline is not read-only and no timeline
+                    // properties were configured.
+                    var propertyResource = CreateTimelinePropertyResources(isReadOnly);
 
                     // overwriteIfExists is forwarded unchanged, so this call decides whether an
                     // existing timeline with the key may be replaced.
@@ -213,6 +232,50 @@
         }
 
         /// <summary>
+        /// Takes a copy, so later changes to the caller's dictionary do not reach the server. The
+        /// copy is sorted by name because a dictionary does not promise any order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CopyTimelineProperties(IReadOnlyDictionary<string, string> timelineProperties)
+        {
+            if (timelineProperties == null)
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            var properties = timelineProperties.OrderBy(p => p.Key, StringComparer.Ordinal).ToArray();
+
+            // Read-only is decided for each timeline by the isReadOnly argument of
+            // CreateTimelineMasterAsync. A configured value could contradict it.
+            if (properties.Any(p => string.Equals(p.Key, ReadOnlyPropertyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    "Timeline property " + ReadOnlyPropertyName + " is set for each timeline and cannot be configured.",
+                    nameof(timelineProperties));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the property list for one published timeline: the read-only property first, if
+        /// it applies, then the configured ones. Returns null instead of an empty list.
+        /// </summary>
+        private V3TimelinePropertyResource[] CreateTimelinePropertyResources(bool isReadOnly)
+        {
+            var resources = new List<V3TimelinePropertyResource>();
+
+            if (isReadOnly)
+            {
+                resources.Add(new V3TimelinePropertyResource() { Name = ReadOnlyPropertyName, Value = "true" });
+            }
+
+            resources.AddRange(_timelineProperties.Select(p =>
+                new V3TimelinePropertyResource() { Name = p.Key, Value = p.Value }));
+
+            return resources.Count > 0 ? resources.ToArray() : null;
+        }
+
+        /// <summary>
         /// The server does not report the value in the sixth argument, so it is always 0 here, and
         /// the second-to-last flag is always true.
         /// </summary>
